The wording for a client's payment terms is worked out twice, once for the goods received voucher or purchase page and once for the invoice or credit note page. If a terms code is added or reworded in one place only, the two documents will print different terms for the same client. Keep that rule in one place, with every printed page exactly as it is today.

Both page bodies turn CL.Terms into printable text with the same statements. Each sets Terms to "Cash" and then runs four separate comparisons, replacing it with "30 Day", "60 Day", "90 Day" or "120 Day" for codes 1 to 4. The two copies agree today, but nothing keeps them in agreement. Only the purchase copy has a comment saying that other values fall back to "Cash"; the invoice copy leaves the reader to work that out.

I want one small private method that takes the client and returns the text, with each body assigning its result to Terms. Taking the client rather than the bare code keeps the calls short and means I do not have to commit to a numeric type for the code, which would still have to be checked against the client class. I also keep the plain comparisons with 1, 2, 3 and 4, so the rule reads the same as before. The difference is that each match returns at once and "Cash" becomes the final return, instead of a starting value that later lines may overwrite.

It is tempting to merge more of the client handling, since the two bodies run in parallel. I am leaving that alone: the invoice side also deals with a VAT registration straight after the terms, and a shared routine would need switches for such differences. The terms rule is the part that is truly identical, and it is a business rule rather than layout, so it is the part worth having once. It belongs between the two bodies that use it, and the remark about the fallback moves into its summary, where it covers both documents.

Take a client with code 3. Under the present lines Terms is first "Cash", the tests for 1 and 2 fail, the test for 3 sets "90 Day", and the test for 4 leaves it there. Under the new lines the third comparison returns "90 Day" directly. With code 5, none of the four tests matches today and "Cash" survives; the new method falls through to its last line and returns "Cash" as well. Code 0 behaves the same way. The codes are mutually exclusive, so returning early cannot change any answer. The assignment also stays where it is, right after ClId is set, so whatever value Terms holds before that point is untouched.

Nothing else has to change. The bodies are still called as GrvBody(g, e) and InvBody(g, e), and forms that go through PosPrinter.Print pass the same arguments. A test should pin the text for codes 1 to 4 and for one value on each side of that range, 0 and 5. Since the method is private, the practical check is probably to print a purchase and an invoice for the same client and compare the terms on both.

@@ -104,14 +104,7 @@
                         y += yplus;
 
                         ClId = CL.AccountNo;
-                        // Terms codes 1 to 4 map to a number of days; any other value, such as 0
-                        // or 5, leaves "Cash".
-                        Terms = "Cash";
-
-                        if (CL.Terms == 1) Terms = "30 Day";
-                        if (CL.Terms == 2) Terms = "60 Day";
-                        if (CL.Terms == 3) Terms = "90 Day";
-                        if (CL.Terms == 4) Terms = "120 Day";
+                        Terms = ClientTermsText(CL);
                     }
                 }
 
@@ -183,6 +176,21 @@
                 // the line above.
                 f = new Font("Times New Roman", 12, FontStyle.Bold);
                 g.DrawString(tmp, f, Brushes.Black, wid - wid2.Width, y);
+        }
+
+
+        /// <summary>
+        /// Gives the wording of a client's payment terms, as printed by both bodies. Terms codes
+        /// 1 to 4 map to a number of days; any other value, such as 0 or 5, gives "Cash".
+        /// </summary>
+        private static string ClientTermsText(Clients CL)
+        {
+            if (CL.Terms == 1) return "30 Day";
+            if (CL.Terms == 2) return "60 Day";
+            if (CL.Terms == 3) return "90 Day";
+            if (CL.Terms == 4) return "120 Day";
+
+            return "Cash";
         }
 
 
@@ -263,12 +271,7 @@
                     y += yplus;
 
                     ClId = CL.AccountNo;
-                    Terms = "Cash";
-
-                    if (CL.Terms == 1) Terms = "30 Day";
-                    if (CL.Terms == 2) Terms = "60 Day";
-                    if (CL.Terms == 3) Terms = "90 Day";
-                    if (CL.Terms == 4) Terms = "120 Day";
+                    Terms = ClientTermsText(CL);
 
                     // The last matching client's VAT registration goes in the fourth column of the
                     // account row.
